A storage's codecs are all or nothing: once added, they run on every path the storage reads or writes. That makes it impossible to keep, say, save data compressed while a settings entry in the same storage stays plain, short of opening a second storage.

Let codecs be limited to some paths, either by a rule on the path or by a list of exact paths, with reads and writes agreeing on which ones ran. A missing rule should be rejected straight away. Codecs added the way they are today must still cover every path, in the same order and with the same stored bytes.

DataStorage keeps its codecs as a flat `List<IDataCodec>`, and nothing in that list says where a codec belongs. `Write` runs `m_codecs.ForEach` over the whole list and hands the outcome to `WriteInternal(path, data)`, and the loop in `Read` undoes the same list from the last entry to the first. The path is at hand in both methods, but it plays no part in choosing codecs. A storage that needs a codec for one entry has to accept it for all of them.

The obvious way around this is a second storage object with another chain. It splits data that belongs together and makes every caller know which storage holds which path. The other way around is for codecs to inspect the bytes and decide for themselves, but `Code` and `Decode` are called here with the bytes only, so a codec would have to guess from the content. The storage is the one place that has both the path and the chain, so the choice belongs here.

I want each codec in the chain to carry its own rule. A small private `CodecEntry` pairs an `IDataCodec` with a `Predicate<string>` called `AppliesTo`, and `m_codecs` becomes a list of these entries. `Write` calls `Code` only on entries whose rule accepts the path, and `Read` does the same with `Decode`. I prefer this to a separate chain per path, because the documented contract says that the order of calls sets the coding order. One list keeps that order meaningful even when general and limited codecs are mixed, whereas several chains would need an extra rule for which goes first.

Take a codec A that adds 1 to each byte and a codec B that reverses the array, added in that order, with B meant only for `save.dat`. Today, writing the bytes 10, 20 to `settings.txt` gives 11, 21 after A and 21, 11 after B, so 21, 11 is stored. Reading reverses that to 11, 21 and then subtracts to get 10, 20. The round trip is right, but B has touched an entry that it has no business with.

With the rule in place, the same write to `settings.txt` runs A and skips B, so 11, 21 is stored. Reading visits B first, finds that its rule rejects the path, then lets A turn 11, 21 back into 10, 20. Writing 10, 20 to `save.dat` still stores 21, 11, exactly as now. The existing comment about codecs [A, B] remains true for a path that both accept, and I add one line to it saying that a rejected codec is skipped on both sides.

The existing `AddCodecs(IEnumerable<IDataCodec>)` keeps its signature and forwards with a rule that is always true. Anyone using it gets the same chain, the same order and the same stored bytes. A null sequence still ends in an `ArgumentNullException`, because the `List` constructor rejects null just as `AddRange` does. One small difference is that the incoming sequence is now read in full before the chain is touched, so a lazy sequence that throws halfway leaves no partial set of codecs behind. That seems strictly better, since half a chain would produce data that nobody intended.

The new overload takes the rule as its second argument and refuses a null one immediately. I could treat null as meaning every path, but that would turn a forgotten argument into codecs running everywhere, which is precisely what the caller is trying to avoid. Without any check, the mistake would only surface at the first read or write, far from its cause. Throwing at the point of registration is clearer, and there is already a one-argument form for the general case.

The real hazard is a rule that changes its mind. The bytes passed to `WriteInternal` carry nothing added by this class to say which codecs ran, so `Read` can only ask the rule again and trust the answer. If it accepts a path on write and rejects it on read, the caller gets coded bytes back. Recording the applied codecs beside the data would solve that, but it would alter the stored format and strand what is already saved. I state the requirement in the doc comment instead, along with the fact that the rule receives the path exactly as the caller passed it, with no normalising.

Most callers probably know the exact paths they care about, so a predicate alone would leave each of them writing the same set lookup. `AddCodecsForPaths` sits with the extension methods and does that once. It copies the paths into a `HashSet<string>`, which matters for more than speed: if it held on to the caller's collection, a later change to it would silently alter how existing data is decoded. Matching is exact and case-sensitive. I leave out folder matching, since that would commit this class to a separator convention that I have no basis for choosing.

Syncing should need nothing new. `FtpStorage` copies by calling `Read` on the source and `Write` on the destination, so what travels between the two is decoded bytes, and each side applies its own rules for the path it is given. `TransactionalDataStorage` derives from `DataStorage`, but `m_codecs` is private, so changing its element type cannot break a subclass.

Tests should use a small in-memory subclass that exposes the raw stored bytes, because a round trip alone would pass even if every codec ran everywhere. They should pin down the A and B case for both paths, including the stored 11, 21 and 21, 11, and check that the one-argument form still codes every path in call order. Further cases should cover the exception for a null rule, a throwing sequence that leaves the chain as it was, and a path list altered after registration that has no effect on later reads.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte-level storage contract. Subclasses supply raw reads, writes, existence checks,
  * deletion and listing, while DataStorage runs the data through a chain of codecs on the way in
- * and out. Extension methods add text access, and ExternalStorage describes asynchronous syncing
+ * and out. Codecs can be limited to some of the paths. Extension methods add text access and
+ * codecs for listed paths, and ExternalStorage describes asynchronous syncing
  * of chosen paths between a DataStorage and some remote location.
  */
 using System;
@@ -14,7 +15,16 @@
 {
     public abstract class DataStorage : IDisposable
     {
-        private List<IDataCodec> m_codecs;
+        /// <summary>
+        /// One codec of the chain together with the rule that picks the paths it runs for.
+        /// </summary>
+        private class CodecEntry
+        {
+            public IDataCodec Codec;
+            public Predicate<string> AppliesTo;
+        }
+
+        private List<CodecEntry> m_codecs;
 
         public byte[] Read(string path)
         {
@@ -23,7 +33,12 @@
             {
                 // Codecs are undone in reverse order of Write: with codecs [A, B], Write stores
                 // B.Code(A.Code(x)) and Read returns A.Decode(B.Decode(stored)).
-                for (int i = m_codecs.Count - 1; i >= 0; i--) { result = m_codecs[i].Decode(result); }
+                // A codec whose rule rejects the path is skipped on both sides.
+                for (int i = m_codecs.Count - 1; i >= 0; i--)
+                {
+                    CodecEntry entry = m_codecs[i];
+                    if (entry.AppliesTo(path)) { result = entry.Codec.Decode(result); }
+                }
             }
             return result;
         }
@@ -33,7 +48,10 @@
             byte[] data = bytes;
             if (m_codecs != null)
             {
-                m_codecs.ForEach((IDataCodec c) => { data = c.Code(data); });
+                m_codecs.ForEach((CodecEntry e) =>
+                {
+                    if (e.AppliesTo(path)) { data = e.Codec.Code(data); }
+                });
             }
             WriteInternal(path, data);
         }
@@ -48,15 +66,31 @@
 
         /// <summary>
         /// Codecs are appended to the existing chain, so the order of calls sets the coding order;
-        /// with no codecs added, bytes pass through unchanged.
+        /// with no codecs added, bytes pass through unchanged. These codecs run for every path.
         /// </summary>
         public void AddCodecs(IEnumerable<IDataCodec> codecs)
         {
+            AddCodecs(codecs, path => true);
+        }
+
+        /// <summary>
+        /// Appends codecs that run only for the paths accepted by appliesTo; other paths skip them.
+        /// The rule gets the path exactly as passed to Read and Write. It must always give the same
+        /// answer for the same path, otherwise data written earlier is not decoded correctly.
+        /// </summary>
+        public void AddCodecs(IEnumerable<IDataCodec> codecs, Predicate<string> appliesTo)
+        {
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException("appliesTo");
+            }
+            // The sequence is read in full first, so that a failure in it leaves the chain as it was.
+            var added = new List<IDataCodec>(codecs);
             if (m_codecs == null)
             {
-                m_codecs = new List<IDataCodec>();
+                m_codecs = new List<CodecEntry>();
             }
-            m_codecs.AddRange(codecs);
+            added.ForEach((IDataCodec c) => { m_codecs.Add(new CodecEntry { Codec = c, AppliesTo = appliesTo }); });
         }
 
         protected virtual void DoDispose() { }
@@ -90,6 +124,16 @@
             var data = Utils.StringToBytes(text);
             storage.Write(path, data);
         }
+
+        /// <summary>
+        /// Appends codecs that run only for the listed paths, which are matched exactly.
+        /// </summary>
+        public static void AddCodecsForPaths(this DataStorage storage, IEnumerable<string> paths, IEnumerable<IDataCodec> codecs)
+        {
+            // Copied, so that later changes to the caller's collection do not affect decoding.
+            var selected = new HashSet<string>(paths);
+            storage.AddCodecs(codecs, selected.Contains);
+        }
     }
 
     public static class StorageUtils
